The rounding helpers in CTMath are uneven. Rounding down to hundreds and to a number of decimals is covered, but an amount cannot be rounded to the nearest multiple of a unit, rounded up to a number of decimals, or cut toward zero at a unit or a number of decimals. A form that needs one of these must scale by hand, and a half can then fall the wrong way through floating-point noise. Please offer these roundings too, safe against that noise, with the class description brought up to date. Every existing rounding must keep its present results.

The class description promises roundings down to whole kronor or hundreds, up, and to a number of decimals. Looking at the members themselves, the nearest rounding works on whole kronor through Round and on decimals through RoundDecimals, but has no form for a unit such as 100. For decimals there is a nearest and a downward variant and no upward one. TruncValue, the only rounding toward zero, stops at whole kronor.

The missing forms can be built by the caller, but not always safely. Round passes its argument straight to Math.Round, without the clean-up to 9 decimals that RoundDown and TruncValue apply. Take 1.15 * 100, which as a double is 114.99999999999999, to be rounded to the nearest ten. By hand that is Round(d / 10) * 10: the quotient lies just under 11.5, Round gives 11, and the result is 110. The intended amount is 115, a half, which by the stated rule goes away from zero to 120. A whole unit is lost to noise, which is exactly what the class description warns about.

I therefore want the new nearest form to clean the quotient before it rounds. With the same input it brings the quotient to 11.5, rounds to 12 and returns 120. On ordinary amounts it does what one expects: unit 100 turns 12350 into 12400, 12349 into 12300 and -12350 into -12400, so halves go away from zero on both sides, as they do in Round.

It is tempting to put the clean-up into Round and RoundDecimals as well, so that the whole family behaves alike. I leave that alone. Forms such as P_BK10_1 and P_1200_1 already feed products and quotients through them, and a changed half there would alter tax figures that come out today. That is a separate decision. The class description should state the difference openly instead, since its present wording only speaks of rounding down or up and would no longer cover everything that is cleaned.

For decimals upward I mirror RoundDecimalsDown: scale by a power of ten, clean, take the ceiling, scale back. The clean-up matters even more in this direction, because noise above an exact value would push it a full step. 1.1 * 100 is 110.00000000000001, and a bare ceiling would make 1.11 out of 1.1; cleaned first, it stays 1.1. For 1.28125 at four decimals the downward method gives 1.2812 and the upward one gives 1.2813.

Toward zero differs from down only for negative amounts, and that is where a loss is involved. TruncValue turns -24260.7 into -24260, and the same idea at unit 100 should give -24200, whereas rounding down to hundreds gives -24300. At two decimals, -1.239 becomes -1.23 and not -1.24. I add both the unit and the decimals form, as having only one would leave the same kind of gap behind. The unit form fits as an overload of TruncValue; the decimals form needs its own name, because an int and a double argument beside a unit overload would be far too easy to confuse.

That confusion is the one real hazard of the nearest form too. Someone used to Math.Round may write Round(value, 2) and expect two decimals, and with the unit as first argument that would compile and return something else. I keep the unit first to agree with the decimals methods, where the step also precedes the amount, and say so in the comment. Existing calls with one argument still bind to the same methods. A unit of 0 has no meaning and I add no special handling for it.

Tests should pin the noisy cases above all: 1.15 * 100 to the nearest ten gives 120, and 1.1 upward at two decimals stays 1.1. Beside those belong a half on each side of zero, the negative amounts toward zero at a unit and at decimals, and a value already on the step, which must come back unchanged. Comparisons of decimal results may want a small tolerance.

@@ -4,9 +4,12 @@
 {
     /// <summary>
     /// The arithmetic of the tax rules: clamping to the positive or negative part, and the
-    /// roundings the forms use (down to whole kronor or hundreds, up, to a number of decimals).
+    /// roundings the forms use: to the nearest, down, up and toward zero, each of them to whole
+    /// kronor, to a whole multiple of a unit or to a number of decimals.
     /// Amounts are doubles, so a product like 4.1 * 100 (409.99999999999994) is first brought to
-    /// 9 decimals before it is rounded down or up; otherwise a whole krona would be lost.
+    /// 9 decimals before it is rounded down, up, toward zero or to the nearest multiple of a unit;
+    /// otherwise a whole krona or a whole unit would be lost. Round(d) and RoundDecimals round
+    /// the value as it is, without that step.
     /// </summary>
     public static class CTMath
     {
@@ -59,6 +62,15 @@
             return Math.Round(d, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// To the nearest whole multiple of unit, halves away from zero: Round(100, 12350) gives
+        /// 12400, Round(100, 12349) gives 12300. The unit comes first, unlike in Math.Round.
+        /// </summary>
+        public static double Round(double unit, double d)
+        {
+            return Math.Round(Clean(d / unit), MidpointRounding.AwayFromZero) * unit;
+        }
+
         /// <summary>Down to whole kronor: 49.38 gives 49, -0.5 gives -1.</summary>
         public static double RoundDown(double d)
         {
@@ -89,6 +101,15 @@
             return Math.Round(d, decimals, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Up to the given number of decimals: (4, 1.28125) gives 1.2813, and (2, 1.1) stays 1.1.
+        /// </summary>
+        public static double RoundDecimalsUp(int decimals, double d)
+        {
+            double f = Math.Pow(10, decimals);
+            return Math.Ceiling(Clean(d * f)) / f;
+        }
+
         /// <summary>Down to the given number of decimals: (4, 1.28125) gives 1.2812.</summary>
         public static double RoundDecimalsDown(int decimals, double d)
         {
@@ -100,6 +121,22 @@
         public static double TruncValue(double d)
         {
             return Math.Truncate(Clean(d));
+        }
+
+        /// <summary>
+        /// Toward zero to a whole multiple of unit: TruncValue(100, -24260.7) gives -24200,
+        /// where RoundDown gives -24300.
+        /// </summary>
+        public static double TruncValue(double unit, double d)
+        {
+            return Math.Truncate(Clean(d / unit)) * unit;
+        }
+
+        /// <summary>Toward zero to the given number of decimals: (2, -1.239) gives -1.23.</summary>
+        public static double TruncDecimals(int decimals, double d)
+        {
+            double f = Math.Pow(10, decimals);
+            return Math.Truncate(Clean(d * f)) / f;
         }
 
         /// <summary>
